A single bad file in the import folder stops the whole import: the loop ends at the exception and every file after it waits. The next run hits the same file first and fails again. If the backup folder is missing, a file is imported but cannot be moved, so the next run imports it again. An empty export path silently writes into the working directory. The folders should be checked before a job touches any data. Missing export or backup folders should be created. A bad file should be reported and skipped, not block the rest. An import run should end with a summary line.

Today `Import` builds one `BLSportquantum` and walks `Directory.GetFiles(txtImportpfad.Text, "*.json")`. For each unlocked file it calls `ImportSchuetzen`, then `ImportErgebnisse`, and writes `Item2` to the list. When `Item1` is true, it copies the file into `txtBackuppfad.Text` and deletes it. Nothing inside the loop catches anything, so the first exception ends the whole method. `Ausfuehren` then turns it into "Fehler: …" plus a message box.

That is the cause of the blocking problem. Say the import folder holds a.json, which is malformed, and b.json, which is fine, and the listing yields a.json first. `ImportSchuetzen(a.json)` throws, and b.json is never looked at. The file is not moved because it failed, so the next run sees the same listing and stops at the same place. One corrupt file can hold back every file listed after it, indefinitely.

The backup folder has a worse failure mode. The copy only happens after `ImportSchuetzen` and `ImportErgebnisse` have both run. If `txtBackuppfad.Text` names a folder that does not exist, `File.Copy` throws `DirectoryNotFoundException` after the data has already been taken. The file stays in the import folder, and the next run feeds it through both import calls a second time. The existing comment even says the file "stays in the import folder" in that case, but it does not mention that it has already been imported. Pointing the backup field at the import folder itself is no better. The copy targets the very file being read, and even if it succeeded, the delete would remove the only copy.

`Export` has a quieter problem. `Path.Combine(txtExportpfad.Text, zugriff.WettkampfKennzeichen())` with an empty export field yields just the label. With the example competition, the files "Kreismeisterschaft_shooters.json" and "Kreismeisterschaft_competition.json" land in whatever the working directory is, and the list cheerfully reports them. A non-existent export folder throws only after `ZugriffDB` has been created and the export data has been built.

I want the folder checks to happen before any data is read or written. That is why they belong at the top of `Export` and `Import`, not wrapped around the individual file calls. I add one private helper, `Ordner(TextBox, string, bool)`. It rejects an empty or whitespace field with "Kein Exportpfad angegeben." (or the Import and Backup variants). For a missing folder it either throws a `DirectoryNotFoundException` with the name and path, or creates the folder and logs "Ordner angelegt: …". The import folder must already exist; creating an empty one would only hide a typo. The export and backup folders are targets, so creating them is the helpful choice. The helper returns the text unchanged rather than a normalised full path. That way the existing messages such as "Export: " + schuetzen keep exactly the form they have today for the same input.

The same-folder check needs normalisation, so that is a separate small helper, `GleicherOrdner`. It runs both paths through `Path.GetFullPath` and trims trailing separators, so "C:\WM\Import" and "C:\WM\Import\" compare equal. Windows paths are case-insensitive, but under Mono the file system usually is not. The file already detects Mono with `Type.GetType("Mono.Runtime")`, so I reuse that test to choose between `Ordinal` and `OrdinalIgnoreCase`. If the folders match, `Import` throws before the `BLSportquantum` is even created.

Inside the loop I put a try around the two import calls per file. An exception there logs "Fehler in a.json: <message>", counts the file as faulty and moves on to the next one. I deliberately catch `Exception`, matching what `Ausfuehren` already does. A narrower catch would let a database error escape and reintroduce the blocking behaviour for any exception type I failed to list. The copy and delete get their own try, because a failure there means something different. The data has already been taken, so the message says "Übernommen, aber nicht verschoben: …". That tells the user this file will come round again.

I considered moving faulty files into a separate error folder, but that invents a new folder setting and a new place for the user to look. Leaving them where they are matches what the code does today with rejected files. It also means a fixed file is picked up on the next run without any extra step.

Counting gives the summary. Files that are taken and moved count as `uebernommen`. Files with `Item1` false count as `abgelehnt`. Locked files, which today are skipped without any trace, now count as `gesperrt`. Failures count as `fehlerhaft`. After the loop, one line goes to the list: "Import: 1 übernommen, 0 abgelehnt, 0 gesperrt, 1 fehlerhaft". An empty import folder, which today leaves no trace at all, now produces "Import: 0 übernommen, 0 abgelehnt, 0 gesperrt, 0 fehlerhaft". That is a visible difference anyone reading `lstMeldungen` will notice: a run now adds one more entry than before.

Per-file errors should still reach the user as an error, not only as list lines. So after the summary, if `fehlerhaft` is above zero, `Import` throws an `InvalidOperationException` with "1 Datei(en) konnten nicht importiert werden." `Ausfuehren` turns that into one "Fehler: …" entry and one message box for the whole run, instead of one box per file. A caller invoking `Import()` directly, as the tests do, therefore still gets an exception when something failed. It now arrives after the remaining files were processed, and it is this exception type rather than the original one. At start-up, `Import` and `Export` are separate `Ausfuehren` calls, so an import that ends with this exception still lets the export run, as before.

Taking the example again under the new code: a.json logs "Fehler in a.json: …", and b.json is imported, copied to the backup folder and deleted. Then the summary line and the final exception follow. Next run, only a.json remains. If the backup field points at a missing "C:\WM\Backup", the list first shows "Ordner angelegt: C:\WM\Backup" and the files move normally, instead of being imported and left behind. For export with an empty field, the new behaviour is "Fehler: Kein Exportpfad angegeben." before any database access, and no stray files appear.

`Export` also uses the checked folder for the xdg-open and `Process.Start` calls rather than reading the text box a second time. This is only a consistency point, since the value is the same text. The header comment and the doc comments of `Export` and `Import` need rewording. The comment at the copy currently says a copy failure ends the loop in `Ausfuehren`, which will no longer be true.

Some edge cases remain. If the connection behind `BLSportquantum` fails, every file will fail the same way and produce one line each before the single summary error. That is noisier than today but tells the truth. A file whose copy succeeds but whose delete fails exists in both places and will be imported again. The message says so, and the backup copy will be overwritten next time.

A test should pin down several things. An unreadable JSON file next to a valid one must not stop the valid one from reaching the backup folder, and `Import()` must still throw at the end. A missing backup folder must be created, and the accepted file must end up in it. An empty import folder must yield exactly one list entry starting with the time and "Import: 0 übernommen". Identical import and backup paths must throw before any file is touched. An empty export path must throw without writing anything.

@@ -5,8 +5,11 @@
  * run all go through Ausfuehren, which turns an exception into a list entry and an error box.
  * Export reads the competition database named in txtWettkampf through ZugriffDB and writes two
  * JSON files. Import hands every unlocked JSON file of the import folder to BLSportquantum and
- * moves each accepted file into the backup folder. Both jobs read the paths from the text boxes
- * when they run, so an edit takes effect without being saved first.
+ * moves each accepted file into the backup folder. Both jobs check their folders before they
+ * touch any data: the import folder must exist, export and backup folders are created when
+ * missing. A file that fails during import is reported and skipped, and the run ends with a
+ * summary line. Both jobs read the paths from the text boxes when they run, so an edit takes
+ * effect without being saved first.
  */
 using System;
 using System.Diagnostics;
@@ -151,16 +154,61 @@
         }
 
         /// <summary>
-        /// Writes the shooters and the competition as JSON into the export folder.
+        /// Returns the folder in the text box feld, named bezeichnung in the messages. An empty
+        /// field throws. A missing folder throws as well, unless anlegen is set: then it is created
+        /// and a message says so. The text is returned as it stands, so messages built from it
+        /// keep the form the user typed.
+        /// </summary>
+        private string Ordner(TextBox feld, string bezeichnung, bool anlegen)
+        {
+            string pfad = feld.Text;
+            if (string.IsNullOrWhiteSpace(pfad))
+            {
+                throw new InvalidOperationException("Kein " + bezeichnung + " angegeben.");
+            }
+            if (!Directory.Exists(pfad))
+            {
+                if (!anlegen)
+                {
+                    throw new DirectoryNotFoundException(bezeichnung + " nicht gefunden: " + pfad);
+                }
+                Directory.CreateDirectory(pfad);
+                Meldung("Ordner angelegt: " + pfad);
+            }
+            return pfad;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, whether relative or absolute and with or
+        /// without a trailing separator.
+        /// </summary>
+        private static bool GleicherOrdner(string erster, string zweiter)
+        {
+            // Windows paths ignore case; under Mono the file system usually does not.
+            var vergleich = Type.GetType("Mono.Runtime") != null ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(VollerPfad(erster), VollerPfad(zweiter), vergleich);
+        }
+
+        private static string VollerPfad(string pfad)
+        {
+            return Path.GetFullPath(pfad).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Writes the shooters and the competition as JSON into the export folder. An empty export
+        /// path throws; a missing export folder is created first.
         /// </summary>
         internal void Export()
         {
+            // The folder is checked before the database is opened, so an empty field can no longer
+            // send the files into the working directory.
+            string exportpfad = Ordner(txtExportpfad, "Exportpfad", true);
             // A new ZugriffDB is made on each export from the current text of txtWettkampf.
             var zugriff = new ZugriffDB(txtWettkampf.Text);
             // The prefix is the export folder joined with the competition label. With the example
             // competition, the label Kreismeisterschaft gives Kreismeisterschaft_shooters.json and
             // Kreismeisterschaft_competition.json.
-            string kennzeichen = Path.Combine(txtExportpfad.Text, zugriff.WettkampfKennzeichen());
+            string kennzeichen = Path.Combine(exportpfad, zugriff.WettkampfKennzeichen());
             string schuetzen = kennzeichen + "_shooters.json";
             string wettkampf = kennzeichen + "_competition.json";
             // The shooter data is serialised here with Json.NET, while WriteJsonFromDataSet
@@ -178,47 +226,87 @@
                 if (Type.GetType("Mono.Runtime") != null)
                 {
                     // The path is quoted so that a folder name with spaces stays one argument.
-                    Process.Start("xdg-open", "\"" + txtExportpfad.Text + "\"");
+                    Process.Start("xdg-open", "\"" + exportpfad + "\"");
                 }
                 else
                 {
-                    Process.Start(txtExportpfad.Text);
+                    Process.Start(exportpfad);
                 }
             }
         }
 
         /// <summary>
         /// Imports every result file of the import folder that is not locked. A file that imported
-        /// is moved to the backup folder; a rejected one stays where it is.
+        /// is moved to the backup folder; a rejected or failing one stays where it is. A failing
+        /// file does not stop the others. The run ends with a summary line, and throws afterwards
+        /// if any file failed.
         /// </summary>
         internal void Import()
         {
+            // The folders are checked before any file is imported, so a missing backup folder can
+            // no longer leave an imported file behind to be imported again.
+            string importpfad = Ordner(txtImportpfad, "Importpfad", false);
+            string backuppfad = Ordner(txtBackuppfad, "Backuppfad", true);
+            if (GleicherOrdner(importpfad, backuppfad))
+            {
+                throw new InvalidOperationException("Import- und Backuppfad dürfen nicht derselbe Ordner sein.");
+            }
             // One BLSportquantum serves every file of this run.
             var import = new BLSportquantum(txtWettkampf.Text);
+            int uebernommen = 0, abgelehnt = 0, gesperrt = 0, fehlerhaft = 0;
             // Only the top folder is searched, so files already moved into a Backup subfolder are
             // not taken again.
-            foreach (string datei in Directory.GetFiles(txtImportpfad.Text, "*.json"))
-            {
-                // A locked file is skipped without a message and stays for a later run.
+            foreach (string datei in Directory.GetFiles(importpfad, "*.json"))
+            {
+                // A locked file is skipped and stays for a later run; only the summary counts it.
                 if (Utils.IsFileLocked(datei))
                 {
+                    gesperrt++;
                     continue;
                 }
-                import.ImportSchuetzen(datei);
-                // ImportSchuetzen has already run for this file whatever this call decides. Item1
-                // tells whether the results were taken, and Item2 is the text for the list, for
-                // example "Kombination fehlt: Unbekannt in lane2_T200.json".
-                Tuple<bool, string> ergebnis = import.ImportErgebnisse(datei);
+                Tuple<bool, string> ergebnis;
+                try
+                {
+                    import.ImportSchuetzen(datei);
+                    // ImportSchuetzen has already run for this file whatever this call decides.
+                    // Item1 tells whether the results were taken, and Item2 is the text for the
+                    // list, for example "Kombination fehlt: Unbekannt in lane2_T200.json".
+                    ergebnis = import.ImportErgebnisse(datei);
+                }
+                catch (Exception ex)
+                {
+                    // The file stays in the import folder and the loop goes on with the next one.
+                    fehlerhaft++;
+                    Meldung("Fehler in " + Path.GetFileName(datei) + ": " + ex.Message);
+                    continue;
+                }
                 Meldung(ergebnis.Item2);
-                if (ergebnis.Item1)
+                if (!ergebnis.Item1)
+                {
+                    abgelehnt++;
+                    continue;
+                }
+                try
                 {
                     // A file of the same name imported before is replaced in the backup folder.
-                    File.Copy(datei, Path.Combine(txtBackuppfad.Text, Path.GetFileName(datei)), true);
-                    // The delete runs only after the copy succeeded. If the copy throws, the file
-                    // stays in the import folder and the loop ends in Ausfuehren, so the remaining
-                    // files wait for the next run.
+                    File.Copy(datei, Path.Combine(backuppfad, Path.GetFileName(datei)), true);
+                    // The delete runs only after the copy succeeded.
                     File.Delete(datei);
-                }
+                    uebernommen++;
+                }
+                catch (Exception ex)
+                {
+                    // The data is already taken; the file stays and will be imported again.
+                    fehlerhaft++;
+                    Meldung("Übernommen, aber nicht verschoben: " + Path.GetFileName(datei) + ": " + ex.Message);
+                }
+            }
+            Meldung(string.Format("Import: {0} übernommen, {1} abgelehnt, {2} gesperrt, {3} fehlerhaft",
+                uebernommen, abgelehnt, gesperrt, fehlerhaft));
+            // One exception for the whole run, so Ausfuehren shows a single error box.
+            if (fehlerhaft > 0)
+            {
+                throw new InvalidOperationException(fehlerhaft + " Datei(en) konnten nicht importiert werden.");
             }
         }
     }
